The sprint key is bound to Left Shift in Initialize, but nothing ever reads it, so holding Shift does nothing. The player should be able to sprint: holding the sprint key while moving forward on open ground should build up to a faster pace, with quicker head bob and footsteps and a slightly wider field of view. Sprinting should draw on limited stamina that refills when the player stops sprinting, and it should not work while crouched under a low ceiling. Walking, zoom, jumping and crouching must behave exactly as they do now when the key is not held.

Right now sprintKey is a public KeyCode that Initialize sets to LeftShift, next to the movement and jump keys. ReadInput only checks forwardKey, backwardKey, leftKey and rightKey, and Update only checks the left mouse button, jumpKey and R. The sprint binding is therefore dead, even though the key list suggests the feature was planned. Every movement impulse is driven by currentAcceleration, which eases toward either slowAcceleration or normalAcceleration in CheckForward and is then pulled toward 1.5 as the player crouches. No other speed tier exists.

The cleanest lever for speed is the target that CheckForward already picks. When the probe ahead finds nothing, the target becomes normalAcceleration. I want that branch to use normalAcceleration times a new sprintAccelerationMultiplier while sprinting. That keeps the existing smoothing: currentAcceleration still eases toward the target by forwardSmoothing, so sprint ramps up and down instead of jumping. The crouch blend toward 1.5 also still applies on top. The slowAcceleration branch stays untouched, so running into a wall does not push harder than walking into it.

I considered scaling the accel vector in FixedUpdate directly. That would skip the forwardSmoothing easing and would also scale the step-up impulse, which multiplies accel by stepSmooth. Changing the target acceleration keeps the forwardSmoothing easing and scales the movement push, including its stepSmooth share during a step-up, which is what sprinting should change.

The decision about whether the player is sprinting belongs in its own small method, called from FixedUpdate right after the right-mouse-button override of moveVertical. Placing it there means auto-run with the right button counts as forward input, so Shift plus right button sprints too. It also means CheckForward and DoHeadBob, which run earlier in the step, read the sprinting flag from the previous physics step. That one-step lag is harmless. The acceleration is smoothed anyway, and the bob speed changes by at most one step's worth of phase.

The conditions to sprint are these. The key is held, moveVertical is above 0.5, currentCrouchFactor is above 0.9, and stamina is not exhausted. A sprint can only start while isGrounded is true, but one already running carries through a jump, so jumping mid-sprint keeps the faster target instead of dropping it on take-off. The forward threshold matters because moveVertical is smoothed. With an inputSmoothing of 0.8 and W newly held, the values go 0.2, 0.36, 0.488, 0.59, so sprint engages on the fourth step. Backward or purely sideways input never sprints. The crouch threshold uses the same InverseLerp result that Crouch computes. With the configured autoCrouchMin of 1.2 and autoCrouchMax of 2.2, a factor above 0.9 needs a ceiling above 2.1. Under a low ceiling the crouch blend would drag acceleration toward 1.5 anyway, so allowing sprint there would only waste stamina.

Stamina is a static float from 0 to 1 that starts full, alongside a static exhausted flag, following the file's habit of keeping step state static. While sprinting, it drains by Time.fixedDeltaTime / sprintDuration per step. With the default of 4 seconds and a fixed step of 0.02, that is 0.005 per step, or 200 steps of sprint. When it reaches zero, sprinting stops and the flag is set. While not sprinting, it refills by Time.fixedDeltaTime / sprintRecoveryTime and is clamped at 1. The exhausted flag clears only once stamina is back to sprintResumeFraction. Without that, the player could feather Shift at near-empty stamina and flicker between sprinting and walking every few steps. With defaults of 6 seconds recovery and 0.3 resume, an exhausted player waits 1.8 seconds before sprinting again.

There are two edge cases in the settings. If sprintDuration is zero or negative, I skip the drain entirely, so zero means unlimited sprint rather than a division by zero. If sprintRecoveryTime is zero, the division gives infinity, Mathf.Min clamps it to 1, and recovery is simply instant. Pausing needs nothing extra. TogglePause sets timeScale to 0, FixedUpdate stops, and the flag and stamina freeze until resume. Update's FOV easing is inside its own isPaused check, so it freezes too.

For feel, DoHeadBob currently advances footStepIncrement by headBobSpeed scaled by speed, and advances headBobIncrement by headBobSpeed every step while doHeadBob is set. I compute a local bobSpeed once at the top, equal to headBobSpeed times sprintHeadBobMultiplier while sprinting, and use it in both places. Footsteps and the bob cycle then quicken together and stay in step with each other. The fade logic, the clamp of the phase to 0..2π, the land bob and the footstep volume formula do not change. The existing comment about reaching the full headBobSpeed per step at about 6.67 needs to name bobSpeed instead.

The field of view gets a small widening. In Update's non-zoom branch, the target becomes normalFOV plus sprintFOVOffset while sprinting, eased by the same zoomSmoothingOut. The zoom branch keeps priority because it is the if branch. A held left button still narrows the view to zoomFOV even mid-sprint, which seems right for aiming. Update reads a flag that FixedUpdate writes, but both run on the main thread, so there is no race. The easing hides the fact that the flag changes at physics rate.

The new public fields get initializers, like bobModTarget = 1 already has: multiplier 1.5, bob multiplier 1.3, FOV offset 6, duration 4, recovery 6, resume 0.3. The scene setup assigns many player fields in code, but none of these. The component is probably created and configured from code there, so the initializers are what it will run with. Nothing it sets today changes meaning, and no existing field or method is renamed.

Here is a worked example, assuming a normalAcceleration of 2. With open ground and no ceiling, today the target is 2 and currentAcceleration sits at 2. With Shift held and forward input past 0.5, the target becomes 3. With the configured forwardSmoothing of 0.1, currentAcceleration goes 2.1, then 2.19, then 2.271 on the following steps, approaching 3. If instead the forward probe hits a wall, the target is slowAcceleration exactly as today. If Shift is held with no forward input, sprinting is false, the target stays at 2, and stamina keeps refilling, so nothing differs from the current behaviour.

The header comment describes the FixedUpdate order, so it should mention that sprint and stamina are updated after the keys are read. I also add a short comment at the call site explaining why the update sits after the right-button override.

A test should pin down several things. Sprinting never begins while airborne. It stops exactly when stamina hits zero and cannot restart until stamina reaches the resume fraction. A sprintDuration of 0 never drains. The acceleration target equals normalAcceleration times the multiplier only on the open-ground branch. And with the key released, the target, bob increment and field of view match the current values step for step.

@@ -3,8 +3,9 @@
  * runs per frame: it tracks how long the left mouse button is held to switch between zoom and a
  * jump request, and eases the field of view. FixedUpdate runs per physics step in a fixed order:
  * probes for obstacles ahead, the ceiling and the ground, auto-crouches, computes head bob, reads
- * keys and mouse, then applies one impulse (walk, gravity, step-up or jump), scales velocity by
- * drag and moves the camera rigidbody to the head. Most state is static and shared between these
+ * keys and mouse, updates sprinting and its stamina, then applies one impulse (walk, gravity,
+ * step-up or jump), scales velocity by drag and moves the camera rigidbody to the head. Most state
+ * is static and shared between these
  * methods, including rayHit, which each probe overwrites in turn. Initialize must run before
  * FixedUpdate, because it assigns the rigidbodies and zeroVertical.
  */
@@ -167,6 +168,45 @@
     private static Vector3 currentHeadPosition;
     public bool doHeadBob;                                                                          //  Whether or not to do the HeadBob effect.
 
+    //  Sprinting
+    /// <summary>
+    /// Multiplier on normalAcceleration while sprinting on open ground.
+    /// </summary>
+    public float sprintAccelerationMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplier on headBobSpeed while sprinting, so the bob and the footsteps come faster.
+    /// </summary>
+    public float sprintHeadBobMultiplier = 1.3f;
+    /// <summary>
+    /// Degrees added to normalFOV while sprinting and not zooming.
+    /// </summary>
+    public float sprintFOVOffset = 6f;
+    /// <summary>
+    /// Seconds of sprinting available from full stamina. Zero or below means sprinting never
+    /// drains stamina.
+    /// </summary>
+    public float sprintDuration = 4f;
+    /// <summary>
+    /// Seconds needed to refill stamina from empty while not sprinting.
+    /// </summary>
+    public float sprintRecoveryTime = 6f;
+    /// <summary>
+    /// Fraction of stamina that must be regained after running out before a new sprint can start.
+    /// </summary>
+    public float sprintResumeFraction = 0.3f;
+    /// <summary>
+    /// Set by UpdateSprint on each physics step; CheckForward, DoHeadBob and Update read it.
+    /// </summary>
+    private static bool sprinting;
+    /// <summary>
+    /// Remaining sprint stamina from 0 (empty) to 1 (full).
+    /// </summary>
+    private static float sprintStamina = 1f;
+    /// <summary>
+    /// True from running out of stamina until it is back to sprintResumeFraction.
+    /// </summary>
+    private static bool sprintExhausted;
+
     //  Keys
     
     //      input keys
@@ -416,7 +456,8 @@
             }
             else
             {
-                playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, normalFOV, zoomSmoothingOut);
+                // Sprinting widens the view a little; zooming above takes priority over it.
+                playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, normalFOV + (sprinting ? sprintFOVOffset : 0f), zoomSmoothingOut);
             }
             if (Input.GetKeyDown(jumpKey))
             {
@@ -469,6 +510,10 @@
             {
                 moveVertical = 1;
             }
+
+            // Runs after the right-button override so auto-run counts as forward input. CheckForward
+            // and DoHeadBob ran earlier, so they use the previous step's sprint state.
+            UpdateSprint();
 
             // Limits diagonal input to length 1. Forward 1 plus right 1 gives about 1.414, which
             // is cut to 1.
@@ -566,6 +611,40 @@
         moveHorizontal = Mathf.Lerp(horizontal, moveHorizontal, inputSmoothing);
     }
 
+    private void UpdateSprint()
+    {
+        // Sprinting needs the key, clear forward input, headroom and some stamina left.
+        bool wantsSprint = Input.GetKey(sprintKey) && moveVertical > 0.5f && currentCrouchFactor > 0.9f && !sprintExhausted;
+
+        // A sprint can only start on the ground, but one already running carries through a jump.
+        sprinting = wantsSprint && (isGrounded || sprinting);
+
+        if (sprinting)
+        {
+            if (sprintDuration > 0f)
+            {
+                sprintStamina -= Time.fixedDeltaTime / sprintDuration;
+                if (sprintStamina <= 0f)
+                {
+                    sprintStamina = 0f;
+                    sprintExhausted = true;
+                    sprinting = false;
+                }
+            }
+        }
+        else
+        {
+            sprintStamina = Mathf.Min(1f, sprintStamina + Time.fixedDeltaTime / sprintRecoveryTime);
+
+            // After running out, a new sprint waits until enough stamina is back, so tapping the
+            // key near empty does not flicker between sprinting and walking.
+            if (sprintExhausted && sprintStamina >= sprintResumeFraction)
+            {
+                sprintExhausted = false;
+            }
+        }
+    }
+
     private bool CheckJump()
     {
 
@@ -693,7 +772,8 @@
         }
         else
         {
-            currentTargetAcceleration = normalAcceleration;
+            // Open ground lets a sprint raise the push; pushing against a surface above never does.
+            currentTargetAcceleration = sprinting ? normalAcceleration * sprintAccelerationMultiplier : normalAcceleration;
         }
         // Full crouch gives 1.5, no crouch keeps the chosen value, and values between are blended.
         currentTargetAcceleration = Mathf.Lerp(1.5f, currentTargetAcceleration, currentCrouchFactor);
@@ -786,9 +866,12 @@
 
     private void DoHeadBob()
     {
-        // The footstep phase grows in proportion to speed, reaching the full headBobSpeed per step
+        // Sprinting speeds up both the bob and the footsteps by sprintHeadBobMultiplier.
+        float bobSpeed = sprinting ? headBobSpeed * sprintHeadBobMultiplier : headBobSpeed;
+
+        // The footstep phase grows in proportion to speed, reaching the full bobSpeed per step
         // at speeds of 1/0.15 ≈ 6.67 and above.
-        footStepIncrement += (headBobSpeed * Mathf.Clamp01(playerRigidbody.velocity.magnitude * 0.15f));
+        footStepIncrement += (bobSpeed * Mathf.Clamp01(playerRigidbody.velocity.magnitude * 0.15f));
 
         velocityMagnitude = playerRigidbody.velocity.magnitude;
         float impactBobOffset = 0;
@@ -805,7 +888,7 @@
             bobMod = Mathf.Lerp(bobMod, bobModTarget, bobModSmoothing);
             // Advances every step whatever the speed; the fade below then pulls it back toward π
             // when the player is slow.
-            headBobIncrement += headBobSpeed;
+            headBobIncrement += bobSpeed;
 
             if (headBobIncrement > Mathf.PI * 2f)
             {
